CheckCurrentEffect is the per-frame path of the effect manager, but the tests only call it once or twice after large jumps in time. If that path is made cheaper, nothing checks that frequent small-step checks keep a live effect, drop it on the first check after its time, and keep a shield refusing harm until it expires. Frame-by-frame cases are needed to guard it.

The expiry test, AnEffectExpiresAfterItsTime, applies a 2 s slow, advances the host by 1.5 s, calls CheckCurrentEffect, then advances 1 s and calls it again. The shield test applies a 5 s shield and never advances time at all. So the manager's per-frame check is exercised in two coarse steps, while in a race it is probably called every tick with small time deltas. That call is the hot path of this class. Any later work to make it cheaper, such as skipping effects early or caching the current effect, changes the code that runs many times with tiny steps. The present tests would not notice if a check in the middle of an effect's life dropped it early or left a stale entry.

I want cases that run the manager the way a per-frame caller would. They should step the host in small increments and call CheckCurrentEffect after each one, asserting the state every time. I use steps of 0.25 s because they are exact in binary floating point. Seven steps reach exactly 1.75 s with no accumulated error, so the assertions do not sit on the 2 s boundary. I could loop over something like 0.1 s to look more like a real frame. I don't, because 0.1 s accumulates rounding error, and the twentieth step would land ambiguously on the expiry instant. That would make the test depend on how IsEffective compares times, which is not the point here.

The first new case covers the shield. A 1 s shield is checked over three 0.25 s frames. After each frame it must still be held, and it must still refuse a 1 s stun, with ApplyEffect returning false. Then the host advances 0.5 s to 1.25 s and runs one more check. At that point the shield must be gone, and the same stun must be accepted. This pins down that the refusal of harm lasts as long as the shield and no longer. It also pins down that per-frame checks do not drop the shield before that.

The second case covers the slow. A 2 s slow is checked over seven 0.25 s frames up to 1.75 s. At every frame slow.IsEffective stays true and the manager still holds a Slow. Then 0.5 s more brings the clock to 2.25 s, and one check must both find the slow no longer effective and remove it. This extends the existing expiry test from two checks to eight. It shows that being checked often does not shorten the effect.

Both cases only read the manager through HasEffect, ApplyEffect's return value and the effect's IsEffective, as the other tests do. So they hold for any implementation of the per-frame path that keeps today's behaviour. The constructor's Host.Reset keeps the host clock from leaking between them. No existing assertion is touched.

@@ -40,6 +40,25 @@
 		}
 
 		[Fact]
+		public void AShieldKeepsRefusingHarmAcrossFrameChecksUntilItExpires()
+		{
+			var effects = new PlayerEffectManager();
+			Assert.True(effects.ApplyEffect(new PlayerEffectShield(1f)));
+			// three frames of 0.25 s, each checked as a per-frame caller would, leave 0.25 s of shield.
+			for (int frame = 0; frame < 3; frame++)
+			{
+				Host.RunSeconds(0.25f);
+				effects.CheckCurrentEffect();
+				Assert.True(effects.HasEffect(PlayerEffectType.Shield));
+				Assert.False(effects.ApplyEffect(new PlayerEffectStun(1f)));
+			}
+			Host.RunSeconds(0.5f);
+			effects.CheckCurrentEffect();
+			Assert.False(effects.HasEffect(PlayerEffectType.Shield));
+			Assert.True(effects.ApplyEffect(new PlayerEffectStun(1f)));
+		}
+
+		[Fact]
 		public void AnEffectWithoutTimeIsRefusedUnlessForced()
 		{
 			var effects = new PlayerEffectManager();
@@ -67,6 +86,26 @@
 		}
 
 		[Fact]
+		public void ASlowSurvivesManyFrameChecksAndIsDroppedOnTheFirstCheckAfterItsTime()
+		{
+			var effects = new PlayerEffectManager();
+			var slow = new PlayerEffectSlow(2f);
+			effects.ApplyEffect(slow);
+			// seven frames of 0.25 s reach 1.75 s, still inside the 2 s slow.
+			for (int frame = 0; frame < 7; frame++)
+			{
+				Host.RunSeconds(0.25f);
+				effects.CheckCurrentEffect();
+				Assert.True(slow.IsEffective);
+				Assert.True(effects.HasEffect(PlayerEffectType.Slow));
+			}
+			Host.RunSeconds(0.5f);
+			effects.CheckCurrentEffect();
+			Assert.False(slow.IsEffective);
+			Assert.False(effects.HasEffect(PlayerEffectType.Slow));
+		}
+
+		[Fact]
 		public void ABufferLengthensTheEffectsOfItsTypeWhileItLasts()
 		{
 			var effects = new PlayerEffectManager();
